Player commands that act on a scene object (entering or leaving a pool, landing on the floor, firing an animation event) each repeat the same steps: find the object, check that it is active, print a message if not. This should be written once, with messages and behaviour unchanged.

The ball and pool commands look objects up by path and refuse to act on one that is missing or inactive. `Trigger` does this twice, once for the sphere under "/Spheres/" and once for the trigger, and `Animate` does it a third time for the pool. Each copy pairs `GameObject.Find` with the same `null || !activeInHierarchy` test and then prints its own message. `Trigger` also calls `GameObject.Find` for the trigger before it knows whether the sphere is usable. Any new command that needs an active object would add a fourth copy, and the copies could drift apart in how "active" is judged.

I want one private helper that takes the path and the message to print. It returns the active object, or prints the message and returns null. The messages differ: "is not active" for balls and triggers, "is not shown" for pools, and the trigger's name comes from `trigger.Split ('/') [1]`. So the caller has to pass the whole message in. I keep the speed check in `Animate`, because only pools have an Animator and that check is not about finding the object. I name the helper `Active` and do not shadow `GameObject.Find`, so nobody confuses the two.

The order of checks stays the same. The sphere is checked first, and if it fails nothing is said about the trigger, as with the old else-if chain. Then the trigger is checked, and only then is the message sent with the sphere's Collider. For example, "enter Ball1 Pool2" with Ball1 inactive prints "Ball1 is not active" today and after the change. If Ball1 is active but "/Pool2/TopCollider" is missing, both versions print "Pool2 is not active". "anim Pool3 Hit" with Pool3 hidden prints "Pool3 is not shown" in both. If Pool3 is shown with speed 0, both print "Pool3 is not moving".

The only difference is that the trigger is no longer looked up when the sphere fails. `GameObject.Find` has no side effects, so the output is the same. `Commands.Run` and the command words do not change, so callers that drive it line by line see identical text. Tests should cover an inactive ball, an inactive trigger with an active ball, a hidden pool and a stopped pool, checking each exact message.

@@ -99,21 +99,19 @@
 	/// The ball enters or leaves the trigger at the path.
 	/// </summary>
 	static void Trigger(string ball, string trigger, string message){
-		GameObject sphere = GameObject.Find ("/Spheres/" + ball);
-		GameObject target = GameObject.Find (trigger);
-		if (sphere == null || !sphere.activeInHierarchy)
-			Console.WriteLine (ball + " is not active");
-		else if (target == null || !target.activeInHierarchy)
-			Console.WriteLine (trigger.Split ('/') [1] + " is not active");
-		else
+		GameObject sphere = Active ("/Spheres/" + ball, ball + " is not active");
+		if (sphere == null)
+			return;
+		GameObject target = Active (trigger, trigger.Split ('/') [1] + " is not active");
+		if (target != null)
 			target.SendMessage (message, sphere.GetComponent<Collider> ());
 	}
 
 	static void Animate(string pool, string animationEvent){
-		GameObject target = GameObject.Find ("/" + pool);
-		if (target == null || !target.activeInHierarchy)
-			Console.WriteLine (pool + " is not shown");
-		else if (target.GetComponent<Animator> ().speed == 0)
+		GameObject target = Active ("/" + pool, pool + " is not shown");
+		if (target == null)
+			return;
+		if (target.GetComponent<Animator> ().speed == 0)
 			Console.WriteLine (pool + " is not moving");
 		else
 			target.SendMessage (animationEvent);
@@ -155,6 +153,17 @@
 			Console.WriteLine ("  Rigidbody kinematic: " + target.GetComponent<Rigidbody> ().isKinematic);
 	}
 
+	/// <summary>
+	/// The active object at the path, or null after printing the message.
+	/// </summary>
+	static GameObject Active(string path, string message){
+		GameObject found = GameObject.Find (path);
+		if (found != null && found.activeInHierarchy)
+			return found;
+		Console.WriteLine (message);
+		return null;
+	}
+
 	static string Name(UnityEngine.Object asset){
 		return asset == null ? "none" : asset.name;
 	}
